The Bootstrap tests spell out "begin a new lifetime scope, then resolve" by hand in several places: in the settings helper, in the admin helper, and three times in the stylesheet test. The tests depend on every read coming from a fresh scope, so that rule should be written once. Then the stylesheet test can read as plain build-and-check steps. No assertion or behaviour should change.

Several helpers and tests here need a component that has not cached anything from an earlier step. Today each of them writes `host.Container.BeginLifetimeScope().Resolve<...>()` inline. The `Settings` helper does it for `IBootstrapSettingsService`. The parameterless-service `Admin` overload repeats the same expression instead of calling `Settings`. The stylesheet test repeats `host.Container.BeginLifetimeScope().Resolve<IBootstrapBuildService>().Build()` three times, once of them inside the lambda passed to `Assert.Throws`. That last line is long enough to bury the point of the assertion. The comment above the first build has to explain the scoping because the call sites don't show it in a name.

I want one small generic helper that resolves any service from a new scope. `Settings` becomes a one-line call to it. The `Admin` overload simply calls `Settings(host)`. A second helper, `Build`, compiles the stylesheet with a freshly resolved build service. I thought about only making `Admin` call `Settings` and leaving the build calls alone. That would still leave the scope-and-resolve chain written out four times for two different services. I also thought about a single generic helper with the build calls written as `Fresh<IBootstrapBuildService>(host).Build()`. That is shorter, but the stylesheet test calls it three times, and a named `Build(host)` makes each step read as "build the stylesheet now". The helper's doc comment can carry the explanation that the test's inline comment carries today.

Behaviour has to stay identical. Each call to the new helpers still begins its own lifetime scope, exactly as the inline expressions did. So `Settings(host).SetFeature("Wells", false)` followed by `Build(host)` still builds with a service that reads the stored Wells row. The `Assert.Throws<InvalidOperationException>` still wraps the whole resolve-and-build, now as `() => Build(host)`. An exception raised during resolution or during compilation is therefore caught the same way. The generic type parameter needs no constraint, because the Autofac extension `Resolve<T>` already called in the file works for any service type. Nothing else in the file calls these private helpers under different names, so no caller is affected.

The stylesheet test's comment says "Each build resolves a new service from a new scope". That stays true, but it now describes a helper rather than the lines beneath it. I'll reword it to say that `Build` does this, so it still reads the features and variables stored just before each build. The file header's statement about `Settings` and `Admin` resolving from a new scope on each call remains accurate.

Take a concrete run. On a fresh host, the first build today yields CSS containing ".well {" and "color: #0088cc;", and `Build(host)` yields the same string. After `SetFeature("Wells", false)` and `SetValue("linkColor", "#ff0000")`, both forms omit ".well {" and contain "color: #ff0000;". After `SetValue("linkColor", "darken(")`, both throw `InvalidOperationException` with "Error" in the message. The existing assertions already pin all of this down, so no new test case is needed.

@@ -68,7 +68,19 @@
             public void Define(BootstrapDefaultSettingsContext context) { context.Setting("navbarStyle", s => s.WithValue("light")); }
         }
 
-        private static IBootstrapSettingsService Settings(TestHost host) { return host.Container.BeginLifetimeScope().Resolve<IBootstrapSettingsService>(); }
+        /// <summary>
+        /// Resolves the service from a new lifetime scope, so it has cached nothing from earlier
+        /// steps and reads what is stored now.
+        /// </summary>
+        private static T Fresh<T>(TestHost host) { return host.Container.BeginLifetimeScope().Resolve<T>(); }
+
+        private static IBootstrapSettingsService Settings(TestHost host) { return Fresh<IBootstrapSettingsService>(host); }
+
+        /// <summary>
+        /// Compiles the stylesheet with a build service from a new scope, so it follows the
+        /// features and variables stored just before the call.
+        /// </summary>
+        private static string Build(TestHost host) { return Fresh<IBootstrapBuildService>(host).Build(); }
 
         /// <summary>A service over the site's stores that describes the choice setting and the given variables, with the given defaults.</summary>
         private static IBootstrapSettingsService ChoiceSettings(TestHost host, IBootstrapVariable[] variables, IBootstrapDefaults[] defaults) {
@@ -84,7 +96,7 @@
         /// pairs, so "fluidLayout", "true,false" becomes one field fluidLayout=true,false.
         /// </summary>
         private static AdminController Admin(TestHost host, RecordingBuilder builder, params string[] form) {
-            return Admin(host, host.Container.BeginLifetimeScope().Resolve<IBootstrapSettingsService>(), builder, form);
+            return Admin(host, Settings(host), builder, form);
         }
 
         private static AdminController Admin(TestHost host, IBootstrapSettingsService settings, RecordingBuilder builder, params string[] form) {
@@ -277,22 +289,22 @@
         [Fact]
         public void The_stylesheet_compiles_from_the_defaults_and_follows_features_and_variables() {
             using (var host = new TestHost()) {
-                // Each build resolves a new service from a new scope, so it reads the features and
-                // variables stored just before it.
-                var css = host.Container.BeginLifetimeScope().Resolve<IBootstrapBuildService>().Build();
+                // Build resolves a new service from a new scope on each call, so it reads the
+                // features and variables stored just before it.
+                var css = Build(host);
                 Assert.Contains(".well {", css);
                 Assert.Contains("color: #0088cc;", css);
 
                 Settings(host).SetFeature("Wells", false);
                 Settings(host).SetValue("linkColor", "#ff0000");
-                css = host.Container.BeginLifetimeScope().Resolve<IBootstrapBuildService>().Build();
+                css = Build(host);
                 Assert.DoesNotContain(".well {", css);
                 Assert.Contains("color: #ff0000;", css);
 
                 Settings(host).SetValue("linkColor", "darken(");
                 // darken( is not valid LESS, so the build must throw InvalidOperationException
                 // with a message containing Error.
-                var error = Assert.Throws<InvalidOperationException>(() => host.Container.BeginLifetimeScope().Resolve<IBootstrapBuildService>().Build());
+                var error = Assert.Throws<InvalidOperationException>(() => Build(host));
                 Assert.Contains("Error", error.Message);
             }
         }
